While the server is locked, WaitForServer holds the calling thread until the server is free or BusyHandler's whole timeout has run out. With a long timeout, a user who no longer wants to wait has no way out. Please let another part of the program end the wait early by calling CancelWait on the answer handler. A cancelled wait should end promptly, not after the current step, and finish just as a timed-out one does: same callback, same busy exception. A cancel must never affect a wait that starts later, and waits nobody cancels must behave as today.

WaitForServer calls PreWaitForServer on the busy handler, assumes the server is still locked, and then loops. Each pass sleeps for at most one second, and the loop's increment clause asks CommandManager whether the lock is still there. Only two things end the loop: the server reports that it is free, or the accumulated wait reaches BusyHandler.TimeOut. Nothing outside the method can influence it, because the pause is a plain Thread.Sleep and the only state consulted is the lock and the timeout.

That is fine for a timeout of a few seconds and poor for a long one. The step calculation is done in long, so generous timeouts are clearly allowed for. A busy handler probably uses PreWaitForServer to tell the user which host and user hold the lock, and the natural next wish is a way to say "never mind". Lowering the timeout is no answer, since it also cuts short the people who do want to wait.

I want a public CancelWait on this class that any other thread can call. The simplest form would be a boolean flag tested in the loop condition, but it has two faults. The waiting thread would only notice it after the current sleep, up to a second later. And somebody has to clear the flag: if the wait clears it on entry, two overlapping waits can wipe out each other's cancel, and if nobody does, a cancel that arrives late kills the next wait.

A counter avoids the clearing altogether. CancelWait increments cancelCount, and each wait remembers the value it found when it started. If the current value differs from the remembered one, this wait has been cancelled. A request made before a wait starts is already part of the remembered value, so it can't leak forward, and overlapping waits all see the same increment and all end. The count is a long that is read and written only under a lock, so a torn read on a 32-bit process isn't a concern either.

For the prompt wake-up I replace Thread.Sleep with Monitor.Wait on the same lock object, with the same number of milliseconds, and let CancelWait call Monitor.PulseAll. Thread.Interrupt would also wake a sleeper, but it throws into whatever that thread happens to be doing, including a server query, and it needs the thread object. A ManualResetEvent would wake the waiter too, but brings back the question of who resets it. Monitor comes from System.Threading, which Thread.Sleep already relies on, so no import is needed.

The order inside the pause matters. The helper takes the lock, compares the counts, and goes to sleep only if they're equal. Monitor.Wait releases the lock while it sleeps, so a cancel comes either before the comparison, in which case there is no sleep at all, or after the sleep has begun, in which case the pulse ends it. There is no gap in which a request could be missed. The helper then compares once more and tells the loop whether to carry on.

The starting value has to be read before PreWaitForServer, not after it. If that callback opens a window with a cancel button, the user may press it before the callback returns, and a value read afterwards would already contain that request and ignore it. Read beforehand, the request counts, and the first pass of the loop leaves without sleeping. The same holds if the callback itself calls CancelWait on the waiting thread.

When the pause reports a cancel, the loop breaks. That skips the increment clause, so no further query is sent and serverStillLocked keeps its last value, which is true, or the loop would have ended already. PostWaitForServer then receives true and the busy exception follows, exactly as after a timeout. I considered a separate exception for cancelling, but callers would then have a second outcome to handle, and the existing one remains accurate: as far as the last check knows, the server is in use.

One case deserves a deliberate decision: a cancel that arrives while IsServerLocked is running. The query isn't interrupted. If it answers that the lock is gone, the wait ends normally, because throwing a "server is in use" exception at that point would be untrue. If it answers that the lock remains and time is left, the next pause returns immediately and the loop breaks. The lock object is never held during a query or a callback, so CancelWait can't be blocked by a slow server.

Take a TimeOut of 60000 with a lock that never clears, and suppose the user gives up 2300 ms in, ignoring query time. At present there are sixty sleeps of 1000 ms and the exception comes after 60000 ms. With the new code the checks at 1000 and 2000 happen as before, the third pause is woken at about 2300, and PostWaitForServer(true) and the exception follow at once. With a TimeOut of 2500 and no cancel, both versions pause 1000, 1000 and 500 ms with a check after each.

APIEngine creates the handler with an object initializer, assigns its setters later, and calls WaitForServer with the locked info from an answer. All of that still compiles and works, since I add members and alter no signature. The engine keeps the handler in a private static field, though, so code outside it will need a small forwarding method there before a client can use this. That is a separate step; this class has to offer the ability first.

Tests should use a busy handler with a long timeout and a command manager that always reports a lock. Cancelling from a second thread should end the wait well within a step, with true passed to PostWaitForServer and the busy exception thrown. Cancelling inside PreWaitForServer should lead to no query at all. Cancelling before a wait begins should leave it untouched, and one cancel should end two simultaneous waits. Finally, an uncancelled wait should keep its present number of queries.

@@ -2,7 +2,9 @@
  * Reacts to server answers for synchronous API commands. Most callbacks do nothing. Server
  * commands can trigger a ResponseCommand through CommandManager and pass conflict-refresh tags to
  * ChangedHandler. A server lock throws a busy exception when no BusyHandler is set, while
- * WaitForServer polls the server in steps until BusyHandler's timeout runs out. The three handlers
+ * WaitForServer polls the server in steps until BusyHandler's timeout runs out or CancelWait is
+ * called. CancelWait ends the waits that are running at that moment and has no effect on waits
+ * that start later. The three handlers
  * are set through write-only setters and must be assigned before the methods that dereference them
  * run: BusyHandler before WaitForServer, and CommandManager before a server command that requests
  * a response.
@@ -23,6 +25,14 @@
         public IBridgeCommandManager CommandManager { private get; set; }
         public ServerBusyHandler BusyHandler { private get; set; }
         public ModelChangedHandler ChangedHandler { private get; set; }
+
+        // Guards cancelCount and is pulsed by CancelWait to wake the waits that are sleeping.
+        private readonly object waitLock = new object();
+
+        // Number of cancel requests so far. A wait remembers the value it started with, and any
+        // other value tells it that it was cancelled. Nothing has to be reset between waits, so a
+        // request can not leak into a later wait.
+        private long cancelCount;
 
         public void QueueAnswer(CommandAnswer data)
         {
@@ -88,25 +98,77 @@
 
         public void WaitForServer(NServerLockedInfo lockedInfo)
         {
+            // Read before the callback runs, so that a cancel requested while the handler is still
+            // being told about the lock already counts for this wait.
+            long cancelMark = GetCancelMark();
             BusyHandler.PreWaitForServer(lockedInfo.HostName, lockedInfo.UserName);
             bool serverStillLocked = true;
             // The loop's increment clause queries the server after each sleep, so the first check
             // happens only after one sleep. Example: with TimeOut 2500 it sleeps 1000, 1000 and
             // 500 ms, checking after each, and stops early as soon as the server is unlocked. With
-            // TimeOut 0, nothing sleeps and the lock counts as still held.
+            // TimeOut 0, nothing sleeps and the lock counts as still held. A cancel cuts the current
+            // sleep short and leaves the loop without another query.
             for (long wait = 0; serverStillLocked && wait < BusyHandler.TimeOut; serverStillLocked = CommandManager.IsServerLocked())
             {
                 // Each step is at most one second, and the last step is trimmed to the time left,
                 // so the int cast never overflows.
                 long waitInc = Math.Min(1000, BusyHandler.TimeOut - wait);
-                Thread.Sleep((int)waitInc);
+                if (!SleepUnlessCancelled((int)waitInc, cancelMark))
+                {
+                    // serverStillLocked keeps the result of the last check, which is true here.
+                    break;
+                }
                 wait += waitInc;
             }
             // The handler learns the outcome before any exception is thrown.
             BusyHandler.PostWaitForServer(serverStillLocked);
+            // A cancelled wait ends like one that ran out of time. If the server turned out to be
+            // free in the very moment of the cancel, the wait ends normally.
             if (serverStillLocked)
             {
                 throwServerBusyException(lockedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends all waits for a locked server that are running at this moment. Can be called from
+        /// any thread, also from within the PreWaitForServer callback. A server query that is
+        /// already under way is not interrupted. Does nothing if no wait is running.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (waitLock)
+            {
+                cancelCount++;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value by which a starting wait recognizes later cancel requests.
+        /// </summary>
+        private long GetCancelMark()
+        {
+            lock (waitLock)
+            {
+                return cancelCount;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, or until a cancel is requested. Returns false if a cancel was
+        /// requested since the mark was taken, in which case the sleep is cut short or skipped.
+        /// </summary>
+        private bool SleepUnlessCancelled(int milliseconds, long cancelMark)
+        {
+            lock (waitLock)
+            {
+                // Checked under the lock, so no request can slip in between check and sleep.
+                if (cancelCount == cancelMark)
+                {
+                    Monitor.Wait(waitLock, milliseconds);
+                }
+                return cancelCount == cancelMark;
             }
         }
 
